Keystroke text that contains a blank entry is not handled sensibly. A trailing comma, a doubled comma, a pasted line break or a cleared field each leaves an empty entry, which is then checked, written back out and turned into bytes as if it were a real keystroke.

Blank entries, whether empty or null, should count as no keystroke at all. That applies when text is verified, when it is set, when it is read back, and when the output bytes are built, for pre and post keystrokes alike. Blank-only text should verify as valid. Real keystrokes, including spaces, must behave as before.

The keystroke text is split on four characters: comma, newline, tab and carriage return. Split without options keeps every empty piece, and the comment in the pre-keystroke setter says so itself: "A,,B" gives three entries, the middle one empty. Nothing downstream knows that the middle one is only an artefact of the separators. It is stored beside the real keystrokes and treated exactly like them.

The doubled comma is the obvious way to get there, but the line break is the more awkward one. Both '\r' and '\n' are separators, so a two-character line break always produces an empty piece between them. Text typed neatly on two lines, "A\r\nB", becomes {"A", "", "B"} even though the user left nothing blank. A trailing comma or a final newline does the same at the end, and clearing the field gives an array with one empty string in it.

The consequences show up in DataBytes. Both the pre and post loops hand every entry to KeyStroke.ParseOneKeyStrokeUSB or KeyStroke.ParseOneKeyStrokeRS232, blank or not. What those parsers do with an empty string still has to be checked. Probably they either reject it, so that reading the bytes fails, or return nothing useful. In neither case is there a reason to ask them about a keystroke that nobody entered.

Verification has the same problem from the other side. The string overload of VerifyKeyStrokes splits in the same way and sends each piece to VerifyKeyStroke, which probably tries the parser. If the parser rejects an empty string, harmless text is refused as invalid. This matters because a property class returns the result of VerifyKeyStrokes directly for the text it is given, so the user probably sees a refusal with no visible bad keystroke to correct.

I want one rule across the class: an empty entry carries no keystroke. The smallest step would be to pass StringSplitOptions.RemoveEmptyEntries at each of the three splits. That covers text, but the entries can also arrive as an array through VerifyKeyStrokes(string[]), and probably through the PreKeyStrokes and PostKeyStrokes properties as well. Blanks in such an array would still reach the parsers, so the rule also has to hold where entries are consumed.

Another option is to filter inside the array properties. I decide against it, because a caller who assigns an array and reads it back probably expects the same array, and quietly swapping it for a shorter one is a surprise I do not need. Passing over blanks while joining and while building bytes gives the right output without touching what the caller stored. Only the text setters produce shorter arrays, and there the split itself creates the entries.

The pre and post sides repeat the same join and the same parsing loop. Adding the blank check to each copy would leave four places that must stay in agreement, and the split adds three more. I therefore put each job in one private helper: SplitKeyStrokes for the text, JoinKeyStrokes for the string getters and AppendKeyStrokes for the bytes. The reader-type choice stays inside AppendKeyStrokes, tested for each entry as the loops do now.

The separator in the join needs care. At present a comma goes in whenever the index is not zero, so simply skipping blanks under that condition would turn {"", "A"} into ",A", with a stray leading comma. I decide on the comma from the text built so far instead. Since only non-empty entries are ever appended, an empty strRet means that nothing has been written yet, and the test is exact.

Taking "A\r\nB" through the present code, the setter stores {"A", "", "B"}, the getter returns "A,,B", and DataBytes makes three parser calls for the pre keystrokes, the second with an empty string. With the new rule the setter stores {"A", "B"}, the getter returns "A,B", and there are two parser calls. "A,,B" follows the same path, so a string saved earlier with doubled commas still loads and simply loses the blank.

A cleared field is the other case worth following. Today "" splits into {""}, which reads back as "" but still costs a parser call in DataBytes and a check in verification. Afterwards it splits into an empty array, which reads back as "" too, adds no bytes, and verifies as true because the loop finds nothing to reject. The same holds for text made only of separators, such as ",". I am content with that, since no keystrokes is a legitimate choice.

Spaces need a deliberate decision. It is tempting to trim entries or treat whitespace as blank, so that "A, B" would lose the space before B. But a single space could well be a keystroke someone wants sent, and trimming would silently discard it. RemoveEmptyEntries drops only zero-length pieces and string.IsNullOrEmpty does not match " ", so " " remains an entry and " B" still reaches the parser with its leading space.

Null needs two separate answers. A null entry inside an array makes the string getters throw today, on the Replace call, and DataBytes passes it to the parser. It carries no more of a keystroke than an empty string does, so I treat it as blank in the same way. A null text value or a null array passed to verification is a different matter: that is a caller's mistake rather than a blank entry, and it goes on throwing as it does now.

The comma substitution stays as it is. An entry that contains a comma is written with "COMMA" in its place, so {"a,b", "c"} still reads as "aCOMMAb,c". The order of the output also stays put, with pre keystrokes ahead of the credential text and post keystrokes after it, and a null array on either side still contributes nothing. The comments that describe blanks as kept have to be corrected, and the header should state the rule.

Tests should pin both sides of the class, because pre and post are separate properties. Setting "A,,B", "A\r\nB" and "A,B," should each give the two entries A and B and read back as "A,B". An assigned array {"", "A", null} should read back as "A" and yield the same bytes as {"A"}, for both reader types. Verification should return true for "" and ",", give "A,,B" the same answer as "A,B", and still refuse an invalid keystroke that follows a blank. A lone space should survive the setter.

@@ -4,7 +4,8 @@
  * USB parsers when the reader type is KeyboardWedge and the RS232 parsers otherwise. The reader
  * type is read on every call, so changing mReaderType changes the bytes the next call produces.
  * The string forms join the entries with commas and split on commas, newlines, tabs and carriage
- * returns.
+ * returns. An empty entry carries no keystroke, so it is passed over when verifying, splitting,
+ * joining and building bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,13 @@
 		}
 		public bool VerifyKeyStrokes(string[] kss)
 		{
-			// Stops at the first invalid entry. An empty array returns true; a null array throws
-			// from the foreach.
+			// Stops at the first invalid entry. Blank entries produce no bytes, so they are not
+			// checked. An array with nothing to check returns true; a null array throws from the
+			// foreach.
 			foreach(string item in kss)
 			{
+				if (string.IsNullOrEmpty(item))
+					continue;
 				if (!VerifyKeyStroke(item))
 				{
 					return false;
@@ -60,32 +64,57 @@
 		}
 		public bool VerifyKeyStrokes(string kss)
 		{
-			// Splits like the keystroke string setters, on commas, newlines, tabs and carriage returns.
-			return VerifyKeyStrokes(kss.Split(new char[]{',', '\n', '\t', '\r'}));
+			// Splits exactly like the keystroke string setters.
+			return VerifyKeyStrokes(SplitKeyStrokes(kss));
+		}
+		// Splits on commas, newlines, tabs and carriage returns and drops empty entries, so "A,,B"
+		// and "A\r\nB" both give two entries. Spaces are kept, since a space can be a keystroke.
+		static string[] SplitKeyStrokes(string kss)
+		{
+			return kss.Split(new char[]{',', '\n', '\t', '\r'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+		// Joins the entries with commas, leaving out blank ones. A null array gives "".
+		static string JoinKeyStrokes(string[] kss)
+		{
+			string strRet = "";
+			if (kss != null)
+			{
+				foreach (string item in kss)
+				{
+					if (string.IsNullOrEmpty(item))
+						continue;
+					if (strRet != "")
+						strRet += ",";
+					// A comma inside an entry becomes "COMMA" so it is not read as a
+					// separator; for example {"a,b", "c"} gives "aCOMMAb,c".
+					strRet += item.Replace(",", "COMMA");
+				}
+			}
+			return strRet;
+		}
+		// Parses each entry for the current reader type and appends its bytes, skipping blank ones.
+		void AppendKeyStrokes(List<byte> bytes, string[] kss)
+		{
+			foreach (string item in kss)
+			{
+				if (string.IsNullOrEmpty(item))
+					continue;
+				if (mReaderType == ReaderType.KeyboardWedge)
+					bytes.AddRange(KeyStroke.ParseOneKeyStrokeUSB(item));
+				else
+					bytes.AddRange(KeyStroke.ParseOneKeyStrokeRS232(item));
+			}
 		}
 		public string PreKeyStrokesString
 		{
 			get
 			{
-				string strRet = "";
-				if (mPreKeyStrokes != null)
-				{
-					for (int i = 0; i < mPreKeyStrokes.Length; i++)
-					{
-						if (i != 0)
-							strRet += ",";
-						// A comma inside an entry becomes "COMMA" so it is not read as a
-						// separator; for example {"a,b", "c"} gives "aCOMMAb,c".
-						strRet += mPreKeyStrokes[i].Replace(",", "COMMA");
-					}
-				}
-				return strRet;
+				return JoinKeyStrokes(mPreKeyStrokes);
 			}
 			set
 			{
-				// Split keeps empty entries, so "A,,B" gives three entries, the middle one empty.
-				// A null value throws.
-				PreKeyStrokes = value.Split(new char[]{',', '\n', '\t', '\r'});
+				// Empty entries are dropped, so "" gives an empty array. A null value throws.
+				PreKeyStrokes = SplitKeyStrokes(value);
 			}
 		}
 
@@ -111,22 +140,12 @@
 		{
 			get
 			{
-				string strRet = "";
-				if (mPostKeyStrokes != null)
-				{
-					for (int i = 0; i < mPostKeyStrokes.Length; i++)
-					{
-						if (i != 0)
-							strRet += ",";
-						strRet += mPostKeyStrokes[i].Replace(",", "COMMA");
-					}
-				}
-				return strRet;
+				return JoinKeyStrokes(mPostKeyStrokes);
 			}
 			set
 			{
-				// Like the pre-keystroke setter, this splits on commas, newlines, tabs and carriage returns.
-				PostKeyStrokes = value.Split(new char[]{',', '\n', '\t', '\r'});
+				// Like the pre-keystroke setter, this drops empty entries and throws on null.
+				PostKeyStrokes = SplitKeyStrokes(value);
 			}
 		}
 
@@ -140,17 +159,7 @@
 				// any part left null is skipped.
 				List<byte> bytes = new List<byte>();
 				if (mPreKeyStrokes != null)
-				{
-					foreach (string keystroke in mPreKeyStrokes)
-					{
-						List<byte> oneKeyStroke;
-						if (mReaderType == ReaderType.KeyboardWedge)
-							oneKeyStroke = KeyStroke.ParseOneKeyStrokeUSB(keystroke);
-						else
-							oneKeyStroke = KeyStroke.ParseOneKeyStrokeRS232(keystroke);
-						bytes.AddRange(oneKeyStroke);
-					}
-				}
+					AppendKeyStrokes(bytes, mPreKeyStrokes);
 
 				// Credential text data
 				if (mCredText != null)
@@ -165,17 +174,7 @@
 
 				// Post keystrokes
 				if (mPostKeyStrokes != null)
-				{
-					foreach (string keystroke in mPostKeyStrokes)
-					{
-						List<byte> oneKeyStroke;
-						if (mReaderType == ReaderType.KeyboardWedge)
-							oneKeyStroke = KeyStroke.ParseOneKeyStrokeUSB(keystroke);
-						else
-							oneKeyStroke = KeyStroke.ParseOneKeyStrokeRS232(keystroke);
-						bytes.AddRange(oneKeyStroke);
-					}
-				}
+					AppendKeyStrokes(bytes, mPostKeyStrokes);
 				// Builds a new array on each read. It is empty when all three parts are null, and
 				// its length is what RFIDData uses to size a credential.
 				return bytes.ToArray();
